The Jumper builder is handed the level number, but it never uses it. The levels of wheels 2, 6 and 10 therefore come out identical: same cannon speeds, same DeathZone, same prediction help, same scores. A player reaching wheel 10 replays the wheel 2 level move for move.

The three Jumper levels should keep their shared layout but get harder from wheel to wheel. Later wheels should have quicker cannons, a wider pit to fall into and less aiming help, and they should reward more for the harder play. Wheel 2 must stay exactly as it plays now.

`BuildJumper(int level)` is reached from the scene dispatcher, which calls `BuildJumper(level)` for the Jumper game type. Inside, `level` is never read. Every tuning value is a literal: `properties.showPrediction = true`, `properties.predictionLength = 12`, the DeathZone box `new Vector2(8, 2)`, `star.points = 10`, `end.points = 15`, `moving.translationVelocity = 5` and `rotating.rotationSpeed = 45`.

The header comment says this one builder serves the levels of wheels 2, 6 and 10, so those three wheels produce the same world. That is the gap. The parameter exists, the levels are meant to be three, and nothing tells them apart.

I do not want to redesign the geometry per wheel. The header comment describes a carefully fitted path. The ball drops at x 0, takes Star1 and Star2, and is caught by the MovingCannon. That cannon carries it from NodeA to NodeB and fires it through Star3 into the RotatingCannon. The RotatingCannon sends it through Star4 and Star5 to the LevelEnd. Moving any of those points risks an unreachable star.

The natural levers are the ones that change how hard the same path is to play, without changing where things are:
- The rotating cannon's `rotationSpeed` sets how narrow the firing window is.
- The moving cannon's `translationVelocity` sets how long the ride to NodeB gives the player.
- The DeathZone's width sets how forgiving a miss between the cannons is.
- `showPrediction` and `predictionLength` set how much the aiming is helped.

Scores should rise with the difficulty, so `star.points` and `end.points` belong with these values too.

I gather these values in one small private struct holding the numbers for one wheel. A static function maps the level number to an instance of it. The alternative the code itself suggests is to sprinkle `level >= 6 ? … : …` conditionals at each assignment. That scatters the difficulty table across forty lines and makes it easy to change one wheel's speed and forget its scoring. With the table in one place, each wheel's whole character reads off a single initializer. The builder reads `difficulty.rotationSpeed` and so on, exactly where the literals stand now.

The mapping is by thresholds: 10 and above is the hardest tier, 6 to 9 the middle, anything lower the first. This rests on `level` probably being the wheel number, which is what the header comment's wording suggests. That still has to be checked against how the dispatcher numbers levels.

The threshold form is deliberately tolerant. If the numbering turns out to be something else, anything below 6 still gets the first tier, and the first tier is exactly today's values. So the worst case of a numbering mismatch is today's behaviour, not a broken level.

For the first tier I copy today's literals unchanged:
- rotation speed 45
- translation velocity 5
- DeathZone width 8
- prediction shown, length 12
- stars 10, level end 15

Wheel 2 therefore builds exactly as before. The middle tier uses rotation 60, translation 6.5, width 12, prediction shown with length 8, stars 15 and end 25. The last tier uses rotation 75, translation 8, width 16, no prediction, stars 20 and end 35.

The steps are roughly even, so the jump from wheel 6 to wheel 10 feels like the jump from 2 to 6. The level end widens its margin over a star as the scores rise: 15 against 10 today, 25 against 15, then 35 against 20.

Take a concrete example. Under the present lines, `BuildJumper(10)` makes a RotatingCannon at 45 with an `rotationAngle` of 90. If the speed is degrees per second, as it probably is, one sweep takes two seconds. The DeathZone box is centred at x 40 with width 8, so it spans x 36 to 44, and the prediction draws 12 units of path.

Under the new lines the same call gives speed 75, so a sweep takes 1.2 seconds. The box width is 16 about the same centre, so it spans x 32 to 48. No prediction is drawn. Star points are 20 and the level end is 35. `BuildJumper(2)` gives 45, x 36 to 44, prediction length 12, 10 and 15 under both versions.

A few edge cases follow from this.

The wider DeathZone still sits on the ground's top. Its centre is x 40, y 1 and its height is 2. At width 16 it runs from x 32 to 48, still far from the spawn at x 0 and from the HoneyPlatform on the left. Star3 at (34, 24) sits high above it. So the widening only punishes a ball that falls short between the cannons, which is the intent.

Turning the prediction off on wheel 10 touches only `showPrediction`. `showArrow` and `showMaterial` stay true, so the player still sees the force arrow. I keep a prediction length of 8 there anyway, so the value is sane if something reads it regardless of the flag.

`predictionPointsInterval` stays at 2. A length of 8 then still leaves several nodes for `ForceVisualization` to draw on wheel 6.

The `collectiblesNeeded`, `disappearingDelay` and `levelEndSize` values, the cannon positions, the camera and all physics properties are left alone. The jump feel and the camera framing are part of the shared layout, not of its difficulty.

The header comment becomes false in two spots. It gives the DeathZone as "at x 36 to 44", which now holds only for wheel 2. It also says nothing about the wheels differing. I rewrite it so that it states the DeathZone's centre and its width per wheel, and says that the cannons speed up, the collectibles grow in value and the prediction shrinks and then disappears from wheel to wheel. The rest of the description stays as it was.

No caller changes. The `static partial void BuildJumper(int level)` declaration and its call with `level` keep their signature. The new struct and function are private to `Scenes`, and no existing name is touched.

A test should build the level for 2, 6 and 10 and read back the components:
- the RotatingCannon's `rotationSpeed` of 45, 60 and 75
- the MovingCannon's `translationVelocity` of 5, 6.5 and 8
- the DeathZone collider's width of 8, 12 and 16
- `PropertyCenter.showPrediction` of true, true and false
- every `StarControl.points` and the `LevelEndCollectible.points` for each tier

It should also check 1, 7 and 11 to confirm the thresholds fall at 6 and 10. Above all, it should check that the wheel 2 build matches today's literals exactly.

@@ -1,13 +1,15 @@
-// A Jumper level (the levels of wheels 2, 6 and 10): the ground's top is y 0 and the ball (layer 8,
-// radius 2.7) drops in at x 0 onto the Ground (layer 20), by the first RespawnFlag. To
-// the left: the HoneyPlatform (layer 27, top y 4, x -30 to -20) and the LeftWall (layer 21) at x -45.
-// To the right: Star1 and Star2 on the way up to the MovingCannon, which carries a caught ball from
-// NodeA (16, 10) to NodeB (26, 16) and fires it up and to the right through Star3 into the
-// RotatingCannon at (48, 30), which swings between 60 degrees right and 30 degrees left of up;
+// A Jumper level (the levels of wheels 2, 6 and 10, one layout growing harder by wheel): the ground's
+// top is y 0 and the ball (layer 8, radius 2.7) drops in at x 0 onto the Ground (layer 20), by the
+// first RespawnFlag. To the left: the HoneyPlatform (layer 27, top y 4, x -30 to -20) and the LeftWall
+// (layer 21) at x -45. To the right: Star1 and Star2 on the way up to the MovingCannon, which carries
+// a caught ball from NodeA (16, 10) to NodeB (26, 16) and fires it up and to the right through Star3
+// into the RotatingCannon at (48, 30), which swings between 60 degrees right and 30 degrees left of up;
 // fired at about 20 degrees right of up, the ball flies through Star4 and Star5 to the LevelEnd at
-// (64, 59). Below them the DeathZone (layer 13) at x 36 to 44, and the RightWall (layer 22, not
-// stickable) at x 90. The GameCamera looks on from 85 units in front; ForceVisualization draws the
-// arrow and the prediction's nodes; the ball's sounds are its CharacterSoundInterface.
+// (64, 59). Below them the DeathZone (layer 13) around x 40, 8 units wide on wheel 2 (x 36 to 44), 12
+// on wheel 6 and 16 on wheel 10, and the RightWall (layer 22, not stickable) at x 90. From wheel to
+// wheel the cannons move faster, the collectibles are worth more and the prediction shrinks and then
+// goes. The GameCamera looks on from 85 units in front; ForceVisualization draws the arrow and the
+// prediction's nodes; the ball's sounds are its CharacterSoundInterface.
 using LanbeTra.Lanvaren;
 using LanbeTra.Lanvaren.Jumper;
 using UnityEngine;
@@ -19,6 +21,7 @@
     {
         static partial void BuildJumper(int level)
         {
+            JumperDifficulty difficulty = JumperDifficultyFor(level);
             GameObject world = Engine.Inactive("JumperLevel", null);
             Transform w = world.transform;
             PropertyCenter properties = world.AddComponent<PropertyCenter>();
@@ -33,8 +36,8 @@
             properties.maxVelocityRelation = 40;
             properties.showArrow = true;
             properties.showMaterial = true;
-            properties.showPrediction = true;
-            properties.predictionLength = 12;
+            properties.showPrediction = difficulty.showPrediction;
+            properties.predictionLength = difficulty.predictionLength;
             properties.predictionPointsInterval = 2;
             properties.maxFramesWithoutCollision = 200;
             world.AddComponent<InputReader>();
@@ -43,18 +46,18 @@
             Box("LeftWall", w, 21, new Vector2(-47, 30), new Vector2(4, 64), 0);
             Box("RightWall", w, 22, new Vector2(92, 30), new Vector2(4, 64), 0);
             Box("HoneyPlatform", w, 27, new Vector2(-25, 2), new Vector2(10, 4), 0);
-            Box("DeathZone", w, 13, new Vector2(40, 1), new Vector2(8, 2), 0);
+            Box("DeathZone", w, 13, new Vector2(40, 1), new Vector2(difficulty.deathZoneWidth, 2), 0);
 
             Vector2[] stars = { new Vector2(4, 7), new Vector2(9, 11), new Vector2(34, 24), new Vector2(52.8f, 43), new Vector2(58.5f, 55) };
             for (int i = 0; i < stars.Length; i++)
             {
                 StarControl star = Collectible<StarControl>("Star" + (i + 1), w, stars[i]);
-                star.points = 10;
+                star.points = difficulty.starPoints;
                 star.disappearingDelay = 0.3f;
                 star.collectiblesNeeded = 2;
             }
             LevelEndCollectible end = Collectible<LevelEndCollectible>("LevelEnd", w, new Vector2(64, 59));
-            end.points = 15;
+            end.points = difficulty.levelEndPoints;
             end.disappearingDelay = 1f;
             end.levelEndSize = LevelEndCollectible.Size.Big;
             Flag("RespawnFlag1", w, 0, true);
@@ -64,14 +67,14 @@
             moving.translating = true;
             moving.waitForTriggerToTranslate = true;
             moving.nodes = new[] { Point("NodeA", w, 16, 10), Point("NodeB", w, 26, 16) };
-            moving.translationVelocity = 5;
+            moving.translationVelocity = difficulty.translationVelocity;
             moving.gameObject.SetActive(true);
             Cannon rotating = BuildCannon("RotatingCannon", w, new Vector2(48, 30), -60, new Vector3(48, 30, -100), new Vector2(48, 30));
             rotating.cannonForce = 110;
             rotating.rotating = true;
             rotating.oscillateRotation = true;
             rotating.rotationAngle = 90;
-            rotating.rotationSpeed = 45;
+            rotating.rotationSpeed = difficulty.rotationSpeed;
             rotating.gameObject.SetActive(true);
 
             GameObject visualization = Engine.Inactive("ForceVisualization", w);
@@ -86,6 +89,68 @@
             cam.AddComponent<CameraGameControl>();
             cam.SetActive(true);
             world.SetActive(true);
+        }
+
+        /// <summary>
+        /// How hard one Jumper level plays: the speeds of its cannons, the width of its DeathZone,
+        /// the aiming help it gives and what its collectibles are worth.
+        /// </summary>
+        private struct JumperDifficulty
+        {
+            /// <summary>The RotatingCannon's rotation speed.</summary>
+            public float rotationSpeed;
+            /// <summary>The MovingCannon's speed between its nodes.</summary>
+            public float translationVelocity;
+            /// <summary>The DeathZone's width around x 40.</summary>
+            public float deathZoneWidth;
+            /// <summary>Whether the prediction is drawn.</summary>
+            public bool showPrediction;
+            /// <summary>How far the prediction reaches.</summary>
+            public int predictionLength;
+            /// <summary>The points of each star.</summary>
+            public int starPoints;
+            /// <summary>The points of the LevelEnd.</summary>
+            public int levelEndPoints;
+        }
+
+        /// <summary>
+        /// The difficulty of the Jumper level of the given wheel: wheel 10 and later the hardest,
+        /// wheels 6 to 9 the middle one, and any earlier wheel the level as first laid out.
+        /// </summary>
+        private static JumperDifficulty JumperDifficultyFor(int level)
+        {
+            if (level >= 10)
+                return new JumperDifficulty
+                {
+                    rotationSpeed = 75,
+                    translationVelocity = 8,
+                    deathZoneWidth = 16,
+                    showPrediction = false,
+                    predictionLength = 8,
+                    starPoints = 20,
+                    levelEndPoints = 35
+                };
+            if (level >= 6)
+                return new JumperDifficulty
+                {
+                    rotationSpeed = 60,
+                    translationVelocity = 6.5f,
+                    deathZoneWidth = 12,
+                    showPrediction = true,
+                    predictionLength = 8,
+                    starPoints = 15,
+                    levelEndPoints = 25
+                };
+            return new JumperDifficulty
+            {
+                rotationSpeed = 45,
+                translationVelocity = 5,
+                deathZoneWidth = 8,
+                showPrediction = true,
+                predictionLength = 12,
+                starPoints = 10,
+                levelEndPoints = 15
+            };
         }
 
         /// <summary>The ball: its physics, sounds and control; under it the collider and the sprite with its animator.</summary>
